Loading a skill row is only safe once per object. A second load in eager mode piles new unlock ids and description parameters on top of the old ones. In delayed mode it changes the ID while every other property keeps the previous row's values. An id or parameter list assigned before a delayed row is first read gets extended instead of replaced. A malformed row fails without saying where.

Loading again should fully replace the row in both modes, lists included. Any unreadable row should raise a FormatException naming the row, plus the column for a bad value or the column count for a short row.

Load has two separate lives today. With DataProvider.IsDelayLoad set it stores the raw text, parses the ID and returns. Otherwise it splits the text and parses all 22 columns on the spot. Init then repeats the parsing from column 1 on for the delayed case, and its own comment warns that a layout change has to be made in both methods. The two copies agree at the moment, but the state around them is handled differently, and that is where the trouble comes from.

The first fault is in eager mode. The two lists are created with the object and only ever receive Add calls. If one object loads a row with unlock ids 1, 2, 3, 4 and then a row with 5, 6, 7, 8, UnLockIdList holds all eight afterwards, and index 0 still answers with the first row's value. DescParamList grows from five entries to ten in the same way, while the plain fields are overwritten correctly.

The second fault is in delayed mode and is quieter. Suppose a row with ID 1 and MaxLevel 10 is loaded and MaxLevel is read, so Init runs and mIsInit becomes true. Loading a row with ID 2 and MaxLevel 20 stores the new text and sets the ID, but nothing resets mIsInit. The object now says ID 2 and MaxLevel 10, and no getter ever looks at the stored text. This matters in play, because LingGangData compares a skill's level with MaxLevel on the row it gets by id.

The third fault is what happens to a bad row. A letter in an integer column makes int.Parse throw with no hint of the row or column, and a short row ends in an index error. In eager mode a failure in the middle of a second load is worse: mIsInit is still true from the first one, so the getters go on serving a blend, with early columns from the new row and late ones from the old.

I want one parsing path rather than two repaired ones. Eager loading is really delayed loading followed at once by the parse, so Load can always do the same three things: read the ID, keep the raw text, and set mIsInit to false. When DataProvider.IsDelayLoad is off, it then calls Init straight away. That removes the duplicate column list and settles the stale flag in the same stroke.

An alternative is to clear the lists at the top of each method and reset the flag in the delayed branch. That cures the visible symptoms but leaves two copies of the layout to keep in step, and the half-overwritten eager row remains. Another is to parse everything into local variables and assign at the end, so that a failed load keeps the earlier row. I prefer not to: the object would then quietly answer for a row that the caller has asked it to replace.

With the flag cleared first, a failed parse is self-consistent. Init sets mIsInit only after the last column, and it drops the raw text only then. If column 9 is bad, the fields assigned before it cannot be read through a getter, because each of those getters sees the flag still false and runs Init again, which fails with the same message. If the ID itself is unreadable, Load throws before it touches the text or the flag, so the earlier row stays whole.

For the lists I assign fresh instances inside Init instead of calling Clear. The getter hands out the stored list itself, so code that kept a reference from the earlier row would see its contents change underneath it if I cleared in place. With new instances that reference keeps the old values. The initialisers on the fields then serve no purpose: a getter cannot return before Init has either filled the list or thrown, so a delayed row does not need to allocate two empty lists.

This also changes one corner on purpose. In delayed mode, assigning UnLockIdList before any read makes Init append the row's four ids to the caller's list today, so a list holding 9 comes back with five entries. The comment on the Name setter says such a value is replaced, which holds for the scalar properties but not for the lists. Afterwards it holds for them too, and the caller's own list is left alone. I extend that comment to say so.

For the messages I use TryParse in two small readers, one for integers and one for floats. The integer reader passes no culture, just as int.Parse does now. The float reader passes the invariant culture together with NumberStyles.Float and AllowThousands, the styles float.Parse applies by default, so every text accepted today is still accepted with the same value. A number too large for an int, which raises an OverflowException today, becomes a FormatException like any other bad value.

Take a row with ID 12 whose column 9 holds x. Under the present lines the FormatException says nothing about row 12 or column 9. Under the new ones it reads that Tab_LingGangSkillBase row '12' has the unreadable value 'x' in column 9. Columns are counted from 0, which matches the array indexes in the parsing code.

Row length gets an explicit check against 22 before any column after the ID is used. A row of ID 12 with only 20 fields throws an IndexOutOfRangeException at index 20 now, and will report 20 columns where 22 are expected. Extra columns stay harmless, since only a lower count is refused. Text without any tab, which trips Substring in delayed mode, is reported as having one column. A getter on an object that never loaded anything ends in the same short-row error with an empty row name, where it throws an index error today. Code that catches the old exception types would notice, and whether any loader does so still has to be checked; I think it unlikely.

What must not move is the cost of delayed loading and the point at which its errors appear. Load still takes only the text up to the first tab, so a bad later column surfaces at the first getter, as it does now. ID still skips Init, and its comment needs new wording because Load no longer has two branches that set it. Init also leaves column 0 alone, so an ID assigned after loading survives the first read. The public members keep their names and types, so the provider's LoadData call and the lookup by id compile unchanged.

Tests should run every case in both modes. Loading two valid rows into one object and comparing all properties with the second row pins the reload, with list counts of exactly four and five. A bad integer, a bad float, an oversized integer and a row one field short should each give a FormatException whose message holds the row's ID, with the column index for the first three. After a second load that fails on a column after the ID, reading MaxLevel must throw again and never return the first row's value. In delayed mode, a list assigned before the first read must come back replaced and the assigned instance unchanged.

@@ -2,8 +2,9 @@
  * Holds one row of a 22-column tab-separated table: text fields, integer settings, a four-entry id
  * list and a five-entry list of floats. Load parses all of it, unless DataProvider.IsDelayLoad is
  * set. In that case Load keeps the raw text and parses only column 0, and the first getter of any
- * other property calls Init to parse the rest. mIsInit and dataRow are the state shared by those
- * two paths. The integer columns go through int.Parse with no culture argument, while the float
+ * other property calls Init to parse the rest. Without it, Load calls Init itself. mIsInit and
+ * dataRow are the state shared by Load and Init. A row that cannot be read throws a FormatException
+ * that names it. The integer columns go through int.TryParse with no culture argument, while the float
  * columns pass CultureInfo.InvariantCulture.
  */
 using System;
@@ -21,9 +22,14 @@
     public class Tab_LingGangSkillBase : IDataUnit
     {
 
+        /// <summary>
+        /// Fewest fields a row may have. Further fields are ignored.
+        /// </summary>
+        private const int ColumnCount = 22;
+
         private int m_ID;
         /// <summary>
-        /// This getter skips Init, because both Load branches set the ID. GetId relies on that to
+        /// This getter skips Init, because Load sets the ID in both modes. GetId relies on that to
         /// read the key of a delayed row.
         /// </summary>
         public int ID
@@ -52,7 +58,8 @@
                 return m_Name;
             }
             // Setters leave mIsInit unchanged. In delayed mode, a value set before any getter runs
-            // is replaced when a later getter calls Init.
+            // is replaced when a later getter calls Init. That includes the two lists, which are
+            // never extended.
             set
             {
                 m_Name = value;
@@ -159,11 +166,11 @@
         /// <summary>
         /// Four entries read in order from columns 7 to 10, so index i is column 7 + i.
         /// </summary>
-        private List<int> m_UnLockIdList = new List<int>();
+        private List<int> m_UnLockIdList;
         public List<int> UnLockIdList
         {
             // Returns the stored list, not a copy, so a caller's edits are seen by every later
-            // reader of this row.
+            // reader of this row. Loading another row stores a new list and leaves this one alone.
             get
             {
                 if (!mIsInit)
@@ -278,9 +285,9 @@
         /// <summary>
         /// Five entries read in order from columns 16 to 20, so index i is column 16 + i.
         /// </summary>
-        private List<float> m_DescParamList = new List<float>();
-        /// <summary>
-        /// The entries are floats parsed with float.Parse using the invariant culture, so the
+        private List<float> m_DescParamList;
+        /// <summary>
+        /// The entries are floats parsed by ReadFloat using the invariant culture, so the
         /// decimal separator the table is read with does not depend on the device locale.
         /// </summary>
         public List<float> DescParamList
@@ -321,93 +328,115 @@
         }
 
         /// <summary>
-        /// Raw row text, held only in delayed mode until Init consumes it.
+        /// Raw row text, held from Load until Init has parsed all of it.
         /// </summary>
         private string dataRow = string.Empty;
         /// <summary>
-        /// Call once, before reading anything but ID. In delayed mode a row without a tab makes
-        /// Substring throw on IndexOf's -1. In eager mode a second call appends a second set of
-        /// entries to both lists. A row shorter than 22 fields throws IndexOutOfRangeException.
+        /// Call before reading anything but ID. A further call replaces the whole row. An unreadable
+        /// ID throws FormatException and keeps the earlier row. Any other unreadable column throws
+        /// it from here in eager mode and from the first getter in delayed mode.
         /// </summary>
         public void Load(string dataRow)
         {
-            if (DataProvider.IsDelayLoad)
-            {
-                this.dataRow = dataRow;
-                m_ID =int.Parse(dataRow.Substring(0,dataRow.IndexOf('\t')));
-                return;
-            }
+            int idLength = dataRow.IndexOf('\t');
+            if (idLength < 0)
+            {
+                throw ShortRow(dataRow, 1);
+            }
+            m_ID = ReadInt(new[] { dataRow.Substring(0, idLength) }, 0);
+            this.dataRow = dataRow;
+            // From here on no getter may answer with values of an earlier row.
+            mIsInit = false;
+            if (!DataProvider.IsDelayLoad)
+            {
+                Init();
+            }
+        }
+
+        public int GetId()
+        {
+            return ID;
+        }
+
+        /// <summary>
+        /// If this is still false because Load never ran, a getter sends an empty dataRow to Init,
+        /// whose Split gives one element, so the column count check throws.
+        /// </summary>
+        bool mIsInit = false;
+        /// <summary>
+        /// Parses columns 1 to 21 in both modes. Column 0 is left to Load. If a column cannot be
+        /// read, mIsInit stays false and dataRow is kept, so every later getter fails the same way.
+        /// </summary>
+        private void Init()
+        {
             var dataArray = dataRow.Split('\t');
-            m_ID = int.Parse(dataArray[0]);
+            if (dataArray.Length < ColumnCount)
+            {
+                throw ShortRow(dataArray[0], dataArray.Length);
+            }
             m_Name = dataArray[1];
             m_Icon = dataArray[2];
-            m_MenPai = int.Parse(dataArray[3]);
-            m_Type = int.Parse(dataArray[4]);
-            m_Position = int.Parse(dataArray[5]);
-            m_MaxLevel = int.Parse(dataArray[6]);
-            m_UnLockIdList.Add(int.Parse(dataArray[7]));
-            m_UnLockIdList.Add(int.Parse(dataArray[8]));
-            m_UnLockIdList.Add(int.Parse(dataArray[9]));
-            m_UnLockIdList.Add(int.Parse(dataArray[10]));
-            m_UnLockValue = int.Parse(dataArray[11]);
-            m_TakeEffectType = int.Parse(dataArray[12]);
-            m_TakeEffectValue = int.Parse(dataArray[13]);
-            m_TakeEffectValueSec = int.Parse(dataArray[14]);
-            m_StrDescId = int.Parse(dataArray[15]);
-            // A column that is not a valid invariant-culture number, such as an empty field, makes
-            // float.Parse throw.
-            m_DescParamList.Add(float.Parse(dataArray[16], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[17], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[18], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[19], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[20], CultureInfo.InvariantCulture));
-            // Column 21 is the highest index read, which is why a row needs 22 fields.
-            m_BorderType = int.Parse(dataArray[21]);
-            // Setting the flag here keeps every getter from calling Init on the empty dataRow.
-            mIsInit = true;
-        }
-
-        public int GetId()
-        {
-            return ID;
-        }
-
-        /// <summary>
-        /// If this is still false because Load never ran, a getter sends an empty dataRow to Init,
-        /// whose Split gives one element, so index 1 throws.
-        /// </summary>
-        bool mIsInit = false;
-        /// <summary>
-        /// Mirrors Load from column 1 on, including the invariant-culture float parsing. A layout
-        /// change must be made in both methods.
-        /// </summary>
-        private void Init()
-        {
-            var dataArray = dataRow.Split('\t');
-            m_Name = dataArray[1];
-            m_Icon = dataArray[2];
-            m_MenPai = int.Parse(dataArray[3]);
-            m_Type = int.Parse(dataArray[4]);
-            m_Position = int.Parse(dataArray[5]);
-            m_MaxLevel = int.Parse(dataArray[6]);
-            m_UnLockIdList.Add(int.Parse(dataArray[7]));
-            m_UnLockIdList.Add(int.Parse(dataArray[8]));
-            m_UnLockIdList.Add(int.Parse(dataArray[9]));
-            m_UnLockIdList.Add(int.Parse(dataArray[10]));
-            m_UnLockValue = int.Parse(dataArray[11]);
-            m_TakeEffectType = int.Parse(dataArray[12]);
-            m_TakeEffectValue = int.Parse(dataArray[13]);
-            m_TakeEffectValueSec = int.Parse(dataArray[14]);
-            m_StrDescId = int.Parse(dataArray[15]);
-            m_DescParamList.Add(float.Parse(dataArray[16], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[17], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[18], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[19], CultureInfo.InvariantCulture));
-            m_DescParamList.Add(float.Parse(dataArray[20], CultureInfo.InvariantCulture));
-            m_BorderType = int.Parse(dataArray[21]);
+            m_MenPai = ReadInt(dataArray, 3);
+            m_Type = ReadInt(dataArray, 4);
+            m_Position = ReadInt(dataArray, 5);
+            m_MaxLevel = ReadInt(dataArray, 6);
+            // Both lists are new ones, so nothing of an earlier row or failed attempt is left in them.
+            m_UnLockIdList = new List<int>();
+            for (int i = 7; i <= 10; i++)
+            {
+                m_UnLockIdList.Add(ReadInt(dataArray, i));
+            }
+            m_UnLockValue = ReadInt(dataArray, 11);
+            m_TakeEffectType = ReadInt(dataArray, 12);
+            m_TakeEffectValue = ReadInt(dataArray, 13);
+            m_TakeEffectValueSec = ReadInt(dataArray, 14);
+            m_StrDescId = ReadInt(dataArray, 15);
+            m_DescParamList = new List<float>();
+            for (int i = 16; i <= 20; i++)
+            {
+                m_DescParamList.Add(ReadFloat(dataArray, i));
+            }
+            m_BorderType = ReadInt(dataArray, 21);
             mIsInit = true;
             // Drops the stored text; mIsInit being true keeps Init from running again.
             dataRow = string.Empty;
+        }
+
+        private static int ReadInt(string[] dataArray, int column)
+        {
+            int value;
+            if (!int.TryParse(dataArray[column], out value))
+            {
+                throw BadField(dataArray, column);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The number styles are the ones float.Parse uses when it is given only a culture.
+        /// </summary>
+        private static float ReadFloat(string[] dataArray, int column)
+        {
+            float value;
+            if (!float.TryParse(dataArray[column], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw BadField(dataArray, column);
+            }
+            return value;
+        }
+
+        private static FormatException ShortRow(string idText, int found)
+        {
+            return new FormatException(string.Format(
+                "Tab_LingGangSkillBase row '{0}' has {1} columns, expected {2}.", idText, found, ColumnCount));
+        }
+
+        private static FormatException BadField(string[] dataArray, int column)
+        {
+            return new FormatException(string.Format(
+                "Tab_LingGangSkillBase row '{0}' has the unreadable value '{1}' in column {2}.",
+                dataArray[0], dataArray[column], column));
         }
     }
 
